In the call statistics dialog, the grid with per-media loss and rate figures defines its ten row labels in one place and fills their values in another. Only the running row number ties the two together. If a label is inserted, moved or dropped on one side alone, figures appear next to the wrong label and nothing complains.

We want each row's label and its figures to be stated together, so they cannot drift apart. The dialog must look exactly as it does today: same rows, order, columns and number formats, and an empty total for the jitter buffer.

The loss and rate grid is built in two halves. The constructor adds ten rows that hold only a label. RefreshTimerTick then starts with index at 0 and goes through ten blocks, each writing Audio, Video and Total texts into columns 1 to 3 of the current row and advancing index. Nothing in either half says which block belongs to which label. The pairing exists only because both lists happen to be in the same order.

The comments admit as much. The file header says the constructor and the refresh must change together, the summary on RefreshTimerTick says the blocks must match the constructor's row order, and the constructor says its rows are written by position, in this exact order. One rule written down in three places is a sign that the code should carry it itself.

The failure is quiet, which is what bothers me most. Suppose someone adds an eleventh label between the dropped packets row and the skipped frames row and forgets the refresh. Dropped packets is row 5, so the new label takes row 6 and skipped frames moves to row 7. The seventh block still writes FramesSkipped at index 6, so those percentages appear beside the new label. The jitter buffer sizes land beside skipped frames, and every later row is off by one as well.

In that same example the tenth block writes received speed at index 9, which by then carries the average data sent label, and the row labelled average data received at index 10 stays blank. The numbers all look plausible, so a reader of the dialog has no reason to doubt them. In a support conversation that is worse than a missing figure.

The opposite slip is louder but no better placed. A block added to the refresh without a label would write to index 10 in a grid that has rows 0 to 9, and the grid indexer throws for that. Since the constructor calls RefreshTimerTick once before it creates the timer, the dialog would fail while opening, some way from the line that was forgotten.

So I want a row to be a single statement: its label and the way to read its figures from a NetworkInfo. A small method, AddMediaRow, takes both. It adds the labelled row to gridAudioVideo and appends the reading function to a list, mediaRowReaders. Because it does the two together and is the only thing that fills either of them, position n in the list always belongs to row n of the grid.

RefreshTimerTick then only has to walk that list. For each reader it obtains the texts for the current call, writes them from column 1 onward and moves to the next row. With the eleventh label from my example, the new lines cannot take the label without a reader, because AddMediaRow requires both arguments. The skipped frames percentages therefore follow their label to row 7, and received speed ends up at row 10 under its own label.

For the rows as they stand, nothing moves. Take the third statement, the send loss percentage: today it is the label at row 2, filled when index has been advanced twice, with FormatPercent of SendPacketLoss for Audio, Video and Total in columns 1, 2 and 3. Under the new lines it is the third call to AddMediaRow, so its reader is the third in the list, index is 2 when it runs, and the same three expressions go to the same three cells.

The jitter buffer row is the one exception to the pattern and needs care. Its present block writes only columns 1 and 2, so column 3 is never touched. Its reader therefore returns two texts instead of three, and the loop runs over as many texts as it receives. I prefer that to passing an empty string for the total, because the cell then keeps its unset value, exactly as it has now, and the omission is plain in the row's own statement.

I considered a reader that returns raw numbers and leaves formatting to the loop, but that would risk changing what is displayed. Some rows use FormatPercent and others FormatNumber, and the figures passed to FormatNumber are probably not all of one numeric type, so forcing them into a common type could turn a plain count into a value with decimals. Keeping the format call inside each row's reader leaves every expression resolving just as it does today.

Another option is an enum or named constants for the row numbers. That makes the writes easier to read, but the order of the constants would still have to agree with the order in which labels are added, so it only moves the same trap. A static table of rows is closer to what I want, yet it would read the localized labels once for the whole process, whereas now they are read each time a dialog is constructed. Building the list per instance in the constructor avoids that difference.

One small difference is worth knowing. The texts for a row are all produced before the first one is written, where today each cell is written as soon as its text is ready. It would only show if reading a figure threw halfway through a row, in which case that row would keep its previous texts instead of being partly updated. The exception itself would still leave the refresh as it does now.

I am leaving the send and receive grid alone. Its second row swaps the cell object depending on whether there are simulcast streams, so it does not fit a plain list of texts, and bending the new method around it would cost clarity. That grid is still written by row number, so the header comment keeps its warning for that grid only, while the comments on the constructor rows and on RefreshTimerTick describe the new arrangement.

Outside this class, the dialog is created through a FormWrapper by its type, and the tests read a cell by grid name, column and row. Both keep working because the constructor signature, the gridAudioVideo field and every row and column position stay put. A test should pin down all ten labels against their figures, with a distinct value for each figure so that any shift shows, check that the jitter buffer's total cell is empty, and refresh twice with different data to confirm that values are replaced in place and the row count stays at ten.

@@ -3,8 +3,9 @@
  * the call dispatcher from a five-second span. On each tick getActiveCallInfo picks a call from
  * the endpoint's call map and wraps its data in a NetworkInfo. RefreshTimerTick then writes
  * formatted values into three grids: per-media loss and rate figures, send-versus-receive details,
- * and one row per simulcast stream. The constructor fixes the row order, and the refresh writes by
- * that same row index, so the two must change together. Clicking the sent-resolution cell shows or
+ * and one row per simulcast stream. In the loss and rate grid each row's label and values are
+ * declared together in the constructor. The send/receive grid is written by row index, so there the
+ * constructor and the refresh must change together. Clicking the sent-resolution cell shows or
  * hides the simulcast grid, and Save writes all three grids to a text file.
  */
 using System;
@@ -59,6 +60,11 @@
         /// the difference from this value, so repeated refreshes do not make the form keep growing.
         /// </summary>
         private int dynamicHeight;
+        /// <summary>
+        /// One entry per row of gridAudioVideo, in row order; each returns the texts for the
+        /// columns after the label. Filled only by AddMediaRow.
+        /// </summary>
+        private readonly List<Func<NetworkInfo, string[]>> mediaRowReaders = new List<Func<NetworkInfo, string[]>>();
 
         private IContainer components;
         private DataGridView gridAudioVideo;
@@ -88,18 +94,29 @@
         {
             InitializeComponent();
 
-            // Only the label column is filled here; RefreshTimerTick writes the value columns of
-            // these ten rows by position, in this exact order.
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_ReceivePacketsLostP });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_ReceivePacketsLost });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_SendPacketsLostP });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_SendPacketsLost });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_LatePackets });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_DroppedPackets });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_SkippedFrames });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_JitterBufferSize });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_AverageDataSent });
-            gridAudioVideo.Rows.Add(new object[] { Resources.CallStats_AverageDataReceived });
+            // Each row states its label and its Audio, Video and Total texts; the order of these
+            // calls is the display order.
+            AddMediaRow(Resources.CallStats_ReceivePacketsLostP, info => new[] { FormatPercent(info.Audio.ReceivePacketLoss),
+                FormatPercent(info.Video.ReceivePacketLoss), FormatPercent(info.Total.ReceivePacketLoss) });
+            AddMediaRow(Resources.CallStats_ReceivePacketsLost, info => new[] { FormatNumber(info.Audio.ReceivePacketsLost),
+                FormatNumber(info.Video.ReceivePacketsLost), FormatNumber(info.Total.ReceivePacketsLost) });
+            AddMediaRow(Resources.CallStats_SendPacketsLostP, info => new[] { FormatPercent(info.Audio.SendPacketLoss),
+                FormatPercent(info.Video.SendPacketLoss), FormatPercent(info.Total.SendPacketLoss) });
+            AddMediaRow(Resources.CallStats_SendPacketsLost, info => new[] { FormatNumber(info.Audio.SendPacketsLost),
+                FormatNumber(info.Video.SendPacketsLost), FormatNumber(info.Total.SendPacketsLost) });
+            AddMediaRow(Resources.CallStats_LatePackets, info => new[] { FormatPercent(info.Audio.PacketsLate),
+                FormatPercent(info.Video.PacketsLate), FormatPercent(info.Total.PacketsLate) });
+            AddMediaRow(Resources.CallStats_DroppedPackets, info => new[] { FormatPercent(info.Audio.PacketsDropped),
+                FormatPercent(info.Video.PacketsDropped), FormatPercent(info.Total.PacketsDropped) });
+            AddMediaRow(Resources.CallStats_SkippedFrames, info => new[] { FormatPercent(info.Audio.FramesSkipped),
+                FormatPercent(info.Video.FramesSkipped), FormatPercent(info.Total.FramesSkipped) });
+            // The jitter buffer row has no Total value, so column 3 of that row stays empty.
+            AddMediaRow(Resources.CallStats_JitterBufferSize, info => new[] { FormatNumber(info.Audio.JitterBufferSize),
+                FormatNumber(info.Video.JitterBufferSize) });
+            AddMediaRow(Resources.CallStats_AverageDataSent, info => new[] { FormatNumber(info.Audio.DataSendSpeed),
+                FormatNumber(info.Video.DataSendSpeed), FormatNumber(info.Total.DataSendSpeed) });
+            AddMediaRow(Resources.CallStats_AverageDataReceived, info => new[] { FormatNumber(info.Audio.DataReceivedSpeed),
+                FormatNumber(info.Video.DataReceivedSpeed), FormatNumber(info.Total.DataReceivedSpeed) });
 
             // Five fixed rows; the refresh writes the fifth row's label column itself, leaving it
             // empty unless a G.722.1C codec is in use.
@@ -125,6 +142,16 @@
         }
 
         /// <summary>
+        /// Adds a labelled row to gridAudioVideo together with the function that reads its values,
+        /// so that a reader's position in the list is always its row index.
+        /// </summary>
+        private void AddMediaRow(string label, Func<NetworkInfo, string[]> readValues)
+        {
+            gridAudioVideo.Rows.Add(new object[] { label });
+            mediaRowReaders.Add(readValues);
+        }
+
+        /// <summary>
         /// Stops the refresh timer so its ticks no longer write into the grids of a dialog that is
         /// closing.
         /// </summary>
@@ -170,64 +197,23 @@
         }
 
         /// <summary>
-        /// Rewrites every value cell from a fresh NetworkInfo. Each block writes Audio, Video and
-        /// Total into columns 1 to 3 of one row and then advances index, so the blocks must match
-        /// the constructor's row order.
+        /// Rewrites every value cell from a fresh NetworkInfo. The loss and rate rows come from the
+        /// readers registered with their labels; the send/receive blocks each write one row and
+        /// then advance index, so those must match the constructor's row order.
         /// </summary>
         private void RefreshTimerTick(object sender, EventArgs e)
         {
             NetworkInfo callInfo = getActiveCallInfo();
 
             int index = 0;
-            gridAudioVideo[1, index].Value = FormatPercent(callInfo.Audio.ReceivePacketLoss);
-            gridAudioVideo[2, index].Value = FormatPercent(callInfo.Video.ReceivePacketLoss);
-            gridAudioVideo[3, index].Value = FormatPercent(callInfo.Total.ReceivePacketLoss);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatNumber(callInfo.Audio.ReceivePacketsLost);
-            gridAudioVideo[2, index].Value = FormatNumber(callInfo.Video.ReceivePacketsLost);
-            gridAudioVideo[3, index].Value = FormatNumber(callInfo.Total.ReceivePacketsLost);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatPercent(callInfo.Audio.SendPacketLoss);
-            gridAudioVideo[2, index].Value = FormatPercent(callInfo.Video.SendPacketLoss);
-            gridAudioVideo[3, index].Value = FormatPercent(callInfo.Total.SendPacketLoss);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatNumber(callInfo.Audio.SendPacketsLost);
-            gridAudioVideo[2, index].Value = FormatNumber(callInfo.Video.SendPacketsLost);
-            gridAudioVideo[3, index].Value = FormatNumber(callInfo.Total.SendPacketsLost);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatPercent(callInfo.Audio.PacketsLate);
-            gridAudioVideo[2, index].Value = FormatPercent(callInfo.Video.PacketsLate);
-            gridAudioVideo[3, index].Value = FormatPercent(callInfo.Total.PacketsLate);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatPercent(callInfo.Audio.PacketsDropped);
-            gridAudioVideo[2, index].Value = FormatPercent(callInfo.Video.PacketsDropped);
-            gridAudioVideo[3, index].Value = FormatPercent(callInfo.Total.PacketsDropped);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatPercent(callInfo.Audio.FramesSkipped);
-            gridAudioVideo[2, index].Value = FormatPercent(callInfo.Video.FramesSkipped);
-            gridAudioVideo[3, index].Value = FormatPercent(callInfo.Total.FramesSkipped);
-            ++index;
-
-            // The jitter buffer row has no Total value, so column 3 of that row stays empty.
-            gridAudioVideo[1, index].Value = FormatNumber(callInfo.Audio.JitterBufferSize);
-            gridAudioVideo[2, index].Value = FormatNumber(callInfo.Video.JitterBufferSize);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatNumber(callInfo.Audio.DataSendSpeed);
-            gridAudioVideo[2, index].Value = FormatNumber(callInfo.Video.DataSendSpeed);
-            gridAudioVideo[3, index].Value = FormatNumber(callInfo.Total.DataSendSpeed);
-            ++index;
-
-            gridAudioVideo[1, index].Value = FormatNumber(callInfo.Audio.DataReceivedSpeed);
-            gridAudioVideo[2, index].Value = FormatNumber(callInfo.Video.DataReceivedSpeed);
-            gridAudioVideo[3, index].Value = FormatNumber(callInfo.Total.DataReceivedSpeed);
-            ++index;
+            foreach (Func<NetworkInfo, string[]> readValues in mediaRowReaders)
+            {
+                // Column 0 holds the label, so the values start at column 1.
+                string[] values = readValues(callInfo);
+                for (int i = 0; i < values.Length; ++i)
+                    gridAudioVideo[i + 1, index].Value = values[i];
+                ++index;
+            }
 
             index = 0;
             // With simulcast streams, the Sent column shows no single frame rate or codec; those
